The tree selection screen always makes the New Tree button clickable in the NewOrOld scene, even when every slot already shows a tree. With nowhere to put a new tree, the player can still start creating one. That ends in an overwrite or a dead end, and nothing on screen warns them beforehand.

When all slots are occupied, the button should stay visible but look dimmed and ignore clicks. Other scripts, such as the delete flow, need a way to tell the screen that a slot has been freed, to ask whether a slot is free, and to find which slot it is.

At the moment `Start` walks the slots from 0 to `maxTrees - 1`. For each one it either fills in the tree button, its name and location texts and the health meter, or it calls `HideButton`. Depending on why it hid the slot, it may also delete the entry from the saved list. After the loop, in the NewOrOld scene, it sets `enabled = true` on the NewTree button and gives its renderer an alpha of 1.0. That happens no matter how many trees the loop ended up showing.

The loop already knows which slots end up showing a usable tree, because that is exactly where `goodSource` becomes true. It does not keep that knowledge, though. Once the loop is over, only the on-screen state records how many slots are taken, so the NewTree branch has nothing to decide with. That missing record is the cause. What I need is a per-slot record of occupancy, built during the loop and checked when the NewTree button is set up.

I keep that record as a `bool[] slotInUse`, sized to `maxTrees` right after `maxTrees` is read from `readTree`. The only place in the loop that sets an entry to true is next to `goodSource = true`. That is the single point where a slot is known to show a tree with its button, both texts and the health meter in place. Every other path goes through `HideButton`, so those slots stay false: the "XXXX" or empty data source, a missing label or meter, an empty `created` value, and the `created` value that is neither "true" nor empty. A bare counter would also work for the first decision. I prefer the array because freeing a slot later has to be idempotent. Decrementing a counter twice for the same slot would make the button wrong, while setting `slotInUse[i] = false` twice does no harm. The array also gives me the index of a free slot for free.

One case needs a deliberate choice. When `created` is neither "true" nor empty, the slot is hidden but the entry stays in the saved list. The existing comment calls this "not used", and on screen the slot looks empty, so I count it as free. Whether the tree creation flow really writes into such a slot without trouble still has to be checked. If it turns out that these kept entries must not be overwritten, the only thing to change is to mark that branch as in use.

The NewTree branch then hands over to a private `UpdateNewTreeButton`. That method looks up the "NewTree" button the same way `Start` already does and sets `enabled` to whether any slot is free. It sets the renderer alpha to 1.0 when a slot is free and to a constant `disabledAlpha` of 0.4 otherwise. The file has no notion of a disabled look yet, and fully hiding the button with alpha 0 would be confusing. A visible but dimmed button tells the player that creating a tree is possible in principle and that the list is what stops them. I keep the scene check around the call, as it is today, so that in other scenes the NewTree button is still left as the scene set it up. Only its font size changes there, as before.

I considered putting the dimming inline in `Start`, which is what the existing code suggests. The button also has to react later, though, when a tree is deleted from this screen. Today a delete button is revealed through `AddDeleteButton(treeIndex)` from the tap handling, and the delete itself probably happens in that other script. A shared method means both paths use the same rule. So I add a public `SetTreeSlotInUse(index, inUse)`. It updates the record and, if the active scene is NewOrOld, refreshes the button. It reads the scene name from `SceneManager.GetActiveScene()` again rather than caching it, because `Start` only keeps that name in a local variable.

That method ignores an index below 0, matching how `AddDeleteButton` treats -1 as "no tree". It also ignores an index at or past the length of the array, and any call made before `Start` has created the array. Clamping or throwing would not help: an out-of-range slot simply has no button to update, and throwing from a UI callback would only break the tap handling. The change makes no further guard than that.

Next to it I add `HasFreeTreeSlot` and `FirstFreeTreeSlot`. The second returns -1 when every slot is taken, in line with the -1 convention that `AddDeleteButton` already accepts. The creation flow can use it to pick a slot instead of guessing. Before `Start` has run, `HasFreeTreeSlot` answers true and `FirstFreeTreeSlot` answers -1. The first is the permissive answer, which matches today's behaviour of always allowing New Tree. The second is honest that no slot index is known yet. If `maxTrees` is 0 the array is empty, so no slot is free and the button is dimmed. With nowhere to store a tree, that is the right outcome.

Nothing else in `Start` changes. The deletions, the repeated `ComposeAndSaveTreeListUpdate` calls, the hiding of borders and delete buttons and the OK button font all stay as they are. `HideButton` is untouched, and it does not need to clear the record, because it only ever runs on slots that were never marked in use. The existing `AddDeleteButton` keeps its signature and behaviour, so the tap handling that calls it still compiles and behaves the same. Callers that never call the new methods see exactly one difference: the NewTree button is dimmed and unclickable when the list is full.

Here is an example with `maxTrees` at 3 and all three entries having `created` "true", a real data source, and a complete button with texts and meter. Today the loop shows three trees, and in NewOrOld the NewTree button ends up enabled with alpha 1.0. With the new lines, `slotInUse` becomes true, true, true. `HasFreeTreeSlot` is false, so the button gets `enabled = false` and alpha 0.4, and `FirstFreeTreeSlot` returns -1.

In a second example, the entry at index 1 has "XXXX" as its data source. Today and afterwards alike, that slot is hidden, deleted and saved. `slotInUse` becomes true, false, true, so the NewTree button stays enabled at alpha 1.0, as it is now, and `FirstFreeTreeSlot` returns 1. If the user later deletes tree 2 and the delete flow calls `SetTreeSlotInUse(2, false)`, the button is unaffected because a slot was free already. In the full case from the first example, the same call would switch the button back to enabled and alpha 1.0.

The delete flow elsewhere still has to start calling the new method. Until it does, a deletion made on this screen leaves the button dimmed until the scene reloads and `Start` rebuilds the record. That is no worse than today's inconsistency, but it is the obvious follow-up. I leave that script alone here, since its handling of the slot and the saved list probably determines where the call belongs.

A test should pin down that a full list dims and disables the NewTree button in the NewOrOld scene and that one bad entry keeps it enabled. Outside that scene the button's enabled state must not be touched. It should check that `FirstFreeTreeSlot` returns the lowest free index, or -1 when the list is full. It should also cover `SetTreeSlotInUse`: it must ignore -1 and indexes at or beyond `maxTrees`, calling it twice with false must leave the button enabled, and calling it before `Start` must not throw.

@@ -10,6 +10,11 @@
     Button button;
     string[] treeFileNames;
     int maxTrees;
+    // Slots that currently show a usable tree. A hidden slot counts as free, whether its entry
+    // was deleted from the saved list or kept.
+    bool[] slotInUse;
+    // alpha of the new tree button while every slot is in use
+    const float disabledAlpha = 0.4f;
 
     // Use this for initialization
     void Start()
@@ -19,6 +24,7 @@
         ReadTree readTree = new ReadTree();
         readTree.LoadTreeList();
         maxTrees = readTree.maxTrees;
+        slotInUse = new bool[maxTrees];
         // Each slot is either shown or hidden. Slots with an unusable source, a failed display or
         // an empty created value are also deleted from the saved list.
         for (i = 0; i < maxTrees; ++i)
@@ -71,6 +77,7 @@
                                         h = 0;
                                     healthMeter.GetComponent<RawImage>().texture = Resources.Load<Texture2D>("images/health" + h);
                                     goodSource = true;
+                                    slotInUse[i] = true;
                                 }
                             }
                         }
@@ -113,11 +120,11 @@
         Text t = button.GetComponentInChildren<Text>();
         int textSize = MyUIUtils.CalculateTextSize(MyUIUtils.mediumText);
         t.fontSize = textSize;
-        // set up new tree and ok buttons also
+        // set up new tree and ok buttons also; the new tree button only responds while a slot
+        // is free
         if (currentSceneName.Equals("NewOrOld"))
         {
-            button.enabled = true;
-            button.GetComponentInChildren<CanvasRenderer>().SetAlpha(1.0f);
+            UpdateNewTreeButton();
         }
         button = GameObject.Find("OKButton").GetComponent<Button>();
         t = button.GetComponentInChildren<Text>();
@@ -134,6 +141,66 @@
     }
 
     /// <summary>
+    /// Marks a slot as free or in use, for example after its tree has been deleted, and brings
+    /// the new tree button up to date. Indexes outside the slot range are ignored.
+    /// </summary>
+    public void SetTreeSlotInUse(int index, bool inUse)
+    {
+        if (slotInUse == null || index < 0 || index >= slotInUse.Length)
+            return;
+        slotInUse[index] = inUse;
+        if (SceneManager.GetActiveScene().name.Equals("NewOrOld"))
+            UpdateNewTreeButton();
+    }
+
+    /// <summary>
+    /// True when at least one slot can take a new tree. Before the slots are set up this
+    /// answers true so a new tree is not blocked.
+    /// </summary>
+    public bool HasFreeTreeSlot()
+    {
+        if (slotInUse == null)
+            return true;
+        foreach (bool used in slotInUse)
+        {
+            if (!used)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Index of the lowest free slot, or -1 when every slot is in use or the slots are not set
+    /// up yet.
+    /// </summary>
+    public int FirstFreeTreeSlot()
+    {
+        if (slotInUse == null)
+            return -1;
+        for (int i = 0; i < slotInUse.Length; ++i)
+        {
+            if (!slotInUse[i])
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Enables the new tree button while a slot is free. When every slot shows a tree the button
+    /// stays visible but dimmed and does not respond to clicks.
+    /// </summary>
+    private void UpdateNewTreeButton()
+    {
+        Button newTree = GameObject.Find("NewTree").GetComponent<Button>();
+        if (newTree != null)
+        {
+            bool free = HasFreeTreeSlot();
+            newTree.enabled = free;
+            newTree.GetComponentInChildren<CanvasRenderer>().SetAlpha(free ? 1.0f : disabledAlpha);
+        }
+    }
+
+    /// <summary>
     /// Hiding swaps in the empty button sprite, disables clicks and empties the texts and health
     /// meter, rather than fading the button out.
     /// </summary>
